The project identification table prints the description as one continuous line, even when the user enters it as several lines. Text that is laid out as separate lines, such as an address block or a short list of remarks, therefore runs together and is hard to read in the finished protocol.

The description cell should show the line breaks the user enters, including blank lines between paragraphs. Blank lines at the start or end of the text should not make the row taller. A description without line breaks must give the same markup as today, and special characters must still appear as plain text.

The description cell is filled by passing projectDataVM.Description through Helpers.RemoveControlChars and then HttpUtility.HtmlEncode, and the result goes straight into the td. Carriage return and line feed are control characters, so the first call probably removes them. Even if it let them through, HTML treats a raw line break inside a cell as ordinary white space. Either way, the structure the user typed is lost before anyone reads the table.

So the line breaks have to become markup, and the order of the steps matters. If I insert br elements before HtmlEncode, they are encoded and appear as literal text. If I look for line breaks after RemoveControlChars, they have probably gone already. The text must therefore be split first, each line must be cleaned and encoded by the same two calls as today, and the br elements must be placed between the finished pieces. The only unencoded text added to the cell is then a fixed string from this class.

I considered changing Helpers.RemoveControlChars so that it keeps line breaks, but that helper lives elsewhere and other chapters probably depend on its current behaviour. Wrapping the cell in a white-space: pre-line style would be shorter, yet it would still need the breaks to survive the cleaning step, and it would rely on whatever renders the protocol honouring that property. A br element is the more basic construct. I write it as a self-closed tag so that it also stays well formed if the markup is ever read as XML.

Take the description "Foundation A\r\nwidth < 2 m". Assuming RemoveControlChars drops both characters of the break, the cell today contains "Foundation Awidth &lt; 2 m", with two words fused together. With the new EncodeMultilineText it contains "Foundation A<br />width &lt; 2 m". The less-than sign is encoded exactly as before, and the break is now visible.

Text can arrive with different line endings, depending on whether it was typed, pasted or loaded from a file. The separator array therefore lists "\r\n", "\n" and "\r". The pair has to come first, because Split tries the separators in array order at each position, and a leading "\r" would turn one Windows line ending into two breaks. I pass StringSplitOptions.None because an empty line between two paragraphs is intentional and should be kept.

Blank lines at the edges are different, since a trailing Enter is easy to leave behind and would only stretch the row. Two loops move first and last inwards past lines that are empty after Trim. For "Slab\n\nRev 2\n" the split gives four entries. The last one is skipped, and the cell becomes "Slab<br /><br />Rev 2". Both loops stop when first equals last, so at least one line is always written. A description with no line break is a single entry, neither loop moves, and it goes through the same two calls unchanged, even if it consists only of spaces. The row is written only when the description is neither null nor empty, so the split never receives null.

I apply this to the description only, because it is the field where free text over several lines makes sense. I also make it unconditional instead of adding a constructor parameter. One caller passes isReo and another passes false, and neither has a reason to want the lines joined. The constructor keeps its signature, so both keep compiling, and their output differs only for descriptions that contain line breaks. The comment at the top of the file needs a sentence about the split, since it describes how text values reach their cells.

A test should pin down the markup for a single-line description, for each of the three line endings, for a blank line in the middle, and for blank lines at both ends. It should also include a line containing a literal "<br />", which must come out encoded while the real break does not. It is still worth checking how the protocol's style sheet aligns the label cell vertically beside a tall description, but that does not affect the markup produced here.

@@ -3,6 +3,8 @@
  * ProjectDataViewModel. It holds the name, the optional number and description, the author, the
  * creation date and, unless ixvolix is set, the running assembly's version. Each text value passes
  * through Helpers.RemoveControlChars and then HttpUtility.HtmlEncode before it goes into a cell.
+ * The description is split into lines before those two calls, and the encoded lines are joined
+ * with br elements, so the line breaks entered by the user stay visible in the table.
  * The finished markup reaches AddText as a single piece.
  */
 using GALVENO.ConcServicePresentation.Presenters.ProjectDataPresentation;
@@ -23,6 +25,12 @@
         /// When ixvolix is true, the version row is left out of the table.
         /// </summary>
         private readonly bool ixvolix;
+
+        /// <summary>
+        /// The line endings that may occur in a description. The two-character ending comes first,
+        /// so that it counts as one line break and not as two.
+        /// </summary>
+        private static readonly string[] lineBreaks = { "\r\n", "\n", "\r" };
 
         /// <summary>
         /// The flag is stored before the handler is attached, and the field is readonly, so one
@@ -74,8 +82,9 @@
             if (!String.IsNullOrEmpty(projectDataVM.Description))
             {
                 htmlText.Append("\t\t<tr>");
+                // The description is free text, so it is the one value that keeps its line breaks.
                 htmlText.AppendFormat("\t\t\t<td> {0} </td>", GALVENO.UI.Services.Properties.Resources.Description);
-                htmlText.AppendFormat("\t\t\t<td> {0} </td>", HttpUtility.HtmlEncode(Helpers.RemoveControlChars(projectDataVM.Description)));
+                htmlText.AppendFormat("\t\t\t<td> {0} </td>", EncodeMultilineText(projectDataVM.Description));
                 htmlText.Append("\t\t</tr>");
             }
 
@@ -103,5 +112,32 @@
             htmlText.AppendLine("</table></div>");
             AddText(htmlText.ToString());
         }
+
+        /// <summary>
+        /// Cleans and encodes each line of the text and joins the lines with br elements. Blank
+        /// lines at the start and the end are left out, blank lines in between are kept.
+        /// </summary>
+        private static string EncodeMultilineText(string text)
+        {
+            string[] lines = text.Split(lineBreaks, StringSplitOptions.None);
+
+            // At least one line always remains, so a text without line breaks is never shortened.
+            int first = 0;
+            int last = lines.Length - 1;
+            while (first < last && lines[first].Trim().Length == 0)
+                first++;
+            while (last > first && lines[last].Trim().Length == 0)
+                last--;
+
+            StringBuilder cellText = new StringBuilder();
+            for (int i = first; i <= last; i++)
+            {
+                // The br element is added after encoding, otherwise it would show up as text.
+                if (i > first)
+                    cellText.Append("<br />");
+                cellText.Append(HttpUtility.HtmlEncode(Helpers.RemoveControlChars(lines[i])));
+            }
+            return cellText.ToString();
+        }
     }
 }
